The initialize-editor orchestrator factory names its six shared collaborators three times: once as fields, once when assigning them in the constructor, and once when passing them on in `Create`. Adding, removing or reordering a dependency of the orchestrator means touching all three places and keeping them in step by hand. The factory should state once how an orchestrator is built from those collaborators and a context. Its public constructor, its binding and what `Create` returns must stay exactly as they are.

The factory receives an error handler, a log agent, the parameter and device repositories, the language-server gateway adapter and the event handler. It copies each one into its own readonly field. Later, in `Create`, it reads all six back and passes them to `new InitializeEditorOrchestrator` in constructor order, followed by the caller's context. The fields exist only to carry the values from the constructor to that single call. Nothing else in the class reads them. So the same list of six names is written out three times, and the only real fact it encodes is "this is how an orchestrator is constructed". If the orchestrator gains a seventh dependency, or two of them swap places, a maintainer has to edit the field list, the assignments and the argument list together. Forgetting one assignment leaves a field null with only a compiler warning.

I want the construction recipe written once. The constructor can build a single `Func<InitializeEditorContext, IOrchestrator>` that captures its own parameters and calls the orchestrator constructor with them and the supplied context. `Create` then just invokes that delegate. The six fields and six assignments disappear. One readonly delegate field takes their place, so the class still holds no mutable state. The doc comments on the field and on `Create` need rewording so they describe the captured delegate rather than individual fields.

I considered bundling the collaborators into a small record and handing that around. That would still list all six names in the record, in the constructor and at the call site, and the orchestrator's constructor is outside this class and keeps its flat signature. So a record moves the duplication without removing it. I also considered keeping the fields and only shortening the comments, but that does not address the repetition at all. The closure is the smallest shape that leaves exactly one place mentioning each dependency.

The public surface stays the same. The constructor keeps its six parameters in the same order, so the dependency-injection container, which binds `IInitializeEditorOrchestratorFactory` to this class in singleton scope, still resolves it the same way. `Create` keeps its signature and still returns a fresh orchestrator on every call. The lambda allocates the orchestrator inside its body, not once up front, so no instance is shared between calls. There is no null checking today, and the closure adds none. A null collaborator still reaches the orchestrator constructor unchanged, just as it does now through the field. The order of arguments stays errorHandler, logAgent, parameterRepository, deviceRepository, lspGatewayAdapter, eventHandler, context. `Func` comes from `System`, and the file already uses `Exception` without an explicit import, so implicit usings are probably enabled and no new using is needed.

As an example, suppose the factory is built once and `Create` is called with context A and then context B. Today, each call reads the six fields and returns a new `InitializeEditorOrchestrator` holding those six objects plus A, and then B. Under the delegate, each call invokes the lambda, which news up an orchestrator from the same six captured parameters plus A, and then B. The two results are distinct instances that share identical collaborators, exactly as before.

A test should pin down three things. Two `Create` calls return different instances. Each orchestrator receives the context it was given. Each receives the very same collaborator instances that were passed to the factory's constructor, in their original positions. That guards against the argument order drifting in the single remaining call site.

@@ -17,14 +17,10 @@
 internal sealed class InitializeEditorOrchestratorFactory : IInitializeEditorOrchestratorFactory
 {
     /// <summary>
-    /// The factory holds no mutable state, because every field is set once in the constructor.
+    /// The factory holds no mutable state: the shared collaborators are captured once, in the
+    /// constructor, by a single delegate that builds each orchestrator.
     /// </summary>
-    private readonly IAgent<Exception> _errorHandler;
-    private readonly IAgent<LogMessage> _logAgent;
-    private readonly AgentModel.IRepositoryAgent<BaseParameter> _parameterRepository;
-    private readonly AgentModel.IRepositoryAgent<Device> _deviceRepository;
-    private readonly IAgent<ILanguageServerGatewayAdapterMessage> _lspGatewayAdapter;
-    private readonly IEventHandler _eventHandler;
+    private readonly Func<InitializeEditorContext, IOrchestrator> _createOrchestrator;
 
     public InitializeEditorOrchestratorFactory(
         IAgent<Exception> errorHandler,
@@ -34,25 +30,18 @@
         IAgent<ILanguageServerGatewayAdapterMessage> lspGatewayAdapter,
         IEventHandler eventHandler)
     {
-        _errorHandler = errorHandler;
-        _logAgent = logAgent;
-        _parameterRepository = parameterRepository;
-        _deviceRepository = deviceRepository;
-        _lspGatewayAdapter = lspGatewayAdapter;
-        _eventHandler = eventHandler;
+        _createOrchestrator = context => new InitializeEditorOrchestrator(
+            errorHandler,
+            logAgent,
+            parameterRepository,
+            deviceRepository,
+            lspGatewayAdapter,
+            eventHandler,
+            context);
     }
 
     /// <summary>
-    /// Each call constructs a new orchestrator, passing the shared dependencies in constructor
-    /// order followed by the caller's context.
+    /// Each call constructs a new orchestrator from the shared dependencies and the caller's context.
     /// </summary>
-    public IOrchestrator Create(InitializeEditorContext context) =>
-        new InitializeEditorOrchestrator(
-            _errorHandler,
-            _logAgent,
-            _parameterRepository,
-            _deviceRepository,
-            _lspGatewayAdapter,
-            _eventHandler,
-            context);
+    public IOrchestrator Create(InitializeEditorContext context) => _createOrchestrator(context);
 }
